The database tests check a handful of hand-picked facts and the totals of the fully unbound queries, but nothing ties a narrower query to the full enumeration. A bound query could drop or duplicate facts for every class, scope or kind except the few tested, and nobody would notice. Derives is only ever queried with the subclass bound, never with the superclass bound. The claim that variables are free again after a query is stated in a comment but never checked. I want tests that cover all three, using the unbound enumeration as the reference.

Solve runs one goal on a fresh Prolog engine with a Collect continuation, and Collect prints the goal at every success and then calls engine.fail() to walk the remaining choice points. The tests built on it check the JarEntry static fields (42 of them, all distinct, six named), one bound member term, one derives fact with the subclass bound, two empty results, a shared variable, and the unbound enumerations (473 classmember facts and 13 derives facts, with the first and last classmember text pinned).

Each of these is a spot check. If Classmember_5 with the class argument bound lost the last clause for some class other than JarEntry, or doubled one, the suite would still pass. The unbound query already gives every fact once, and the tests trust that. So the cheapest complete oracle is already at hand: a query that binds one argument must give exactly the unbound solutions whose printed argument has that value.

I do not want to hard-code more counts per class, since that would copy the fact base into the test. Instead I read the values from the unbound result itself. A printed solution looks like classmember(java.util.jar, java.util.jar.JarEntry, static, field, EXTHDR(int)). Package, class, scope and kind names contain no ", ", so splitting on ", " puts the class at index 1, the scope at 2 and the kind at 3. Only the member term, which comes last, can spread over several parts, for example readLine(int, [B, int, int). A small Part helper does this split. A Matching helper filters a solution list with a Func<string, bool>, which needs using System. StringSplitOptions and StringComparer need it too.

For each distinct class, scope and kind in the unbound result, the new test binds that argument with Atom of the printed name and compares the answer with the filtered unbound list. Every one of these queries leaves the package argument unbound. The engine probably dispatches on the first argument, so it should then try the clauses in the same order as the fully unbound query, and I compare the lists in order, not as sets. This is stronger than counting, because a dropped fact and a duplicated one would cancel in a count but not in an ordered comparison. Atom of a printed name is the same atom only if atoms print unquoted. The existing expected strings, such as [B and Attributes$Name printed bare, show that they do.

For derives, binding the first argument is exactly the case where indexing may choose a different path through the clauses. So for the new superclass-bound test I compare sorted lists, ordered with StringComparer.Ordinal so the culture cannot matter. The test also asserts that derives(java.util.zip.ZipEntry, java.util.jar.JarEntry) is among the answers, which follows from the existing subclass-bound test, and that every answer starts with derives(java.util.zip.ZipEntry, .

The existing JarEntry static-field test also gets the oracle check. Its 42 answers must equal, in order, the unbound solutions that start with classmember(java.util.jar, java.util.jar.JarEntry, static, field, . Take one fact, EXTHDR(int). Today the test only knows that it appears somewhere among 42 distinct strings. With the new check, it must also sit in the same position relative to the other 41 as in the 473-fact walk. The existing count, Distinct and Contains checks all stay.

The comment in Solve says that run undoes the trail, so variables passed in are unbound again afterwards. That promise matters, because tests like MemberTermBindsItsVariable hand in their own VariableTerm objects. I check it without calling any VariableTerm API I have not seen used. The new test runs the same static-field query twice with the same cls and member variables and requires equal, non-empty results. It then passes cls as the subclass argument of Derives_2 and expects all 13 derives facts. If cls were still bound to the last class from the first query, the second query would give only that class's fields. The derives query would give at most that class's superclass fact, not 13.

The unbound enumeration now runs once per test that needs it, and the new test issues one query per distinct class, scope and kind. The fact base has 473 clauses, so this stays cheap. I deliberately do not share or cache the result across tests, because each query should get its own engine, as the comment in Solve insists.

One edge case is that the distinct-value loops would pass vacuously if the unbound query returned nothing. The existing test still pins that count at 473, so an empty oracle would fail there. Another is the lambdas capturing the foreach variable, which is safe in current C#, since each iteration gets its own variable.

No existing assertion is dropped or loosened, and the helpers add no behaviour to Solve or Collect. What the new tests pin down is that every single-argument binding of Classmember_5 equals the matching slice of the full walk, in order. They also pin down that binding the superclass of Derives_2 gives the same facts as filtering the full walk, and that a variable used in one query is free in the next.

@@ -4,6 +4,7 @@
  * text and asks the engine for the next alternative, so run walks every choice point until fail
  * gives null. The tests then check counts, order, duplicates and particular printed facts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALNEDEX.Psharp.Lang;
@@ -46,6 +47,20 @@
     /// </summary>
     static Term Structure(string name, params Term[] args) { return new StructureTerm(SymbolTerm.makeSymbol(name, args.Length), args); }
 
+    /// <summary>
+    /// The index-th part of a printed solution split on ", ". Package, class, scope and kind names
+    /// hold no ", ", so parts 1 to 3 are the class, scope and kind; only the member term, which is
+    /// last, can span several parts.
+    /// </summary>
+    static string Part(string solution, int index) { return solution.Split(new[] { ", " }, StringSplitOptions.None)[index]; }
+
+    /// <summary>The solutions a narrower query must give, kept in the order they were found.</summary>
+    static List<string> Matching(List<string> solutions, Func<string, bool> keep) { return solutions.Where(keep).ToList(); }
+
+    static List<string> AllClassmembers() { return Solve(new Classmember_5(), new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm()); }
+
+    static List<string> AllDerives() { return Solve(new Derives_2(), new VariableTerm(), new VariableTerm()); }
+
     [Fact]
     public void StaticFieldsOfABoundClassAreAllItsOwn() {
         List<string> fields = Solve(new Classmember_5(), new VariableTerm(), Atom("java.util.jar.JarEntry"), Atom("static"), Atom("field"), new VariableTerm());
@@ -55,6 +70,8 @@
         Assert.Equal(42, fields.Distinct().Count());
         foreach (string member in new[] { "EXTHDR(int)", "EXTCRC(int)", "ENDTOT(int)", "ENDSUB(int)", "ENDSIZ(int)", "ENDSIG(long)" })
             Assert.Contains("classmember(java.util.jar, java.util.jar.JarEntry, static, field, " + member + ")", fields);
+        // The bound query must be the unbound one with every other fact left out, in the same order.
+        Assert.Equal(Matching(AllClassmembers(), f => f.StartsWith("classmember(java.util.jar, java.util.jar.JarEntry, static, field, ")), fields);
     }
 
     [Fact]
@@ -69,6 +86,17 @@
     [Fact]
     public void SuperclassOfABoundSubclass() {
         Assert.Equal(new[] { "derives(java.util.zip.ZipEntry, java.util.jar.JarEntry)" }, Solve(new Derives_2(), new VariableTerm(), Atom("java.util.jar.JarEntry")));
+    }
+
+    [Fact]
+    public void SubclassesOfABoundSuperclass() {
+        List<string> subclasses = Solve(new Derives_2(), Atom("java.util.zip.ZipEntry"), new VariableTerm());
+        Assert.Contains("derives(java.util.zip.ZipEntry, java.util.jar.JarEntry)", subclasses);
+        Assert.All(subclasses, d => Assert.StartsWith("derives(java.util.zip.ZipEntry, ", d));
+        // Binding the first argument may let the engine pick clauses by index, so only the facts,
+        // not their order, are compared with the unbound query.
+        Assert.Equal(Matching(AllDerives(), d => d.StartsWith("derives(java.util.zip.ZipEntry, ")).OrderBy(d => d, StringComparer.Ordinal),
+            subclasses.OrderBy(d => d, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -91,6 +119,17 @@
     }
 
     [Fact]
+    public void VariablesAreFreeAgainAfterAQuery() {
+        VariableTerm cls = new VariableTerm();
+        VariableTerm member = new VariableTerm();
+        List<string> first = Solve(new Classmember_5(), new VariableTerm(), cls, Atom("static"), Atom("field"), member);
+        Assert.NotEmpty(first);
+        // Were cls or member still bound from the first run, the second would see one fact at most.
+        Assert.Equal(first, Solve(new Classmember_5(), new VariableTerm(), cls, Atom("static"), Atom("field"), member));
+        Assert.Equal(13, Solve(new Derives_2(), new VariableTerm(), cls).Count);
+    }
+
+    [Fact]
     public void UnboundQueryGivesEveryFactOnceFromLastToFirst() {
         List<string> all = Solve(new Classmember_5(), new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm());
         Assert.Equal(473, all.Count);
@@ -105,4 +144,20 @@
         Assert.Equal(13, derives.Count);
         Assert.Equal(13, derives.Distinct().Count());
     }
+
+    [Fact]
+    public void EachBoundArgumentGivesItsShareOfTheUnboundQuery() {
+        List<string> all = AllClassmembers();
+        // The package stays unbound in every query here, so the clauses are walked in the same
+        // order as in the unbound query and the answers are compared in order.
+        foreach (string cls in all.Select(s => Part(s, 1)).Distinct())
+            Assert.Equal(Matching(all, s => Part(s, 1) == cls),
+                Solve(new Classmember_5(), new VariableTerm(), Atom(cls), new VariableTerm(), new VariableTerm(), new VariableTerm()));
+        foreach (string scope in all.Select(s => Part(s, 2)).Distinct())
+            Assert.Equal(Matching(all, s => Part(s, 2) == scope),
+                Solve(new Classmember_5(), new VariableTerm(), new VariableTerm(), Atom(scope), new VariableTerm(), new VariableTerm()));
+        foreach (string kind in all.Select(s => Part(s, 3)).Distinct())
+            Assert.Equal(Matching(all, s => Part(s, 3) == kind),
+                Solve(new Classmember_5(), new VariableTerm(), new VariableTerm(), new VariableTerm(), Atom(kind), new VariableTerm()));
+    }
 }
